A money transfer should always finish, but today some cannot be relied on to. If the window has no stack registered for the chosen amount type, the operation fails with an exception and never completes. A transfer in which nobody pays or receives anything still opens a stack and starts an animation of nothing. Looking up the pile of a player whose board position has none also throws.

Play the transfer on another available stack if the expected one is missing. If there is nothing to move, or no stack at all, complete the operation without animation or money message. Treat a missing pile like an unknown player.

The window's work is to turn an operation into two lists, pick a stack by the total, and hand everything to that stack's MoveMoney with OnAniComplete as the callback. That callback is the only road to completion these lines offer, so anything that fails before MoveMoney is reached, or gives it nothing to do, puts the end of the operation at risk. I want every transfer that comes in here to reach OnAniComplete, with or without an animation.

The first gap is the stack lookup. GetStack indexes GameMoneyStacks directly, and GetMoneyType answers VERY_BIG for every amount, so a layout without a VERY_BIG stack throws KeyNotFoundException on every operation. Take a total of 350 with only a BIG stack registered. Today the lookup throws, CurStack is not assigned, MoveMoney is not called and the message is not shown. With the new lookup the BIG stack is returned, made visible and given the same arguments, and the message shows 350.

The second gap is a transfer with no money in it. With no amounts on either side the total is 0, yet the present lines still ask for a stack, activate it and call MoveMoney, then show a money message for 0. Whether MoveMoney calls back when it has nothing to move depends on code I would have to check, and I would rather not rest completion on it. After the change such an operation leaves CurStack null, never calls MoveMoney, shows no message, and reaches OnAniComplete one frame later.

I considered testing total_amount alone, since it is already at hand. It is summed only from MoneyInfo_From, though, so an operation with an empty source side and 200 on the destination side has a total of 0 while money still moves. Skipping that one would take away an animation that plays today. So I look at both lists for any entry whose Amount is not 0, and only when neither has one do I treat the transfer as empty. The 200 case goes on to MoveMoney as before, and its message still carries the total of 0, which is a separate question I leave alone.

For the missing stack, the alternative is to finish at once whenever the exact type is absent. I prefer to play the transfer on whichever stack is registered, because MoveMoney takes the same arguments on any GameMoneyStack and the player still sees the money move. The amount type probably only affects how the stack looks. If there is no stack at all, GetStack returns null and the operation takes the same path as an empty transfer. In that case the money is real but goes unannounced; showing the message only to hide it a frame later would be a flicker, so I leave it out.

Completion on that path could be a direct call to OnAniComplete, but that would end the operation while ParseParamAndStartAni is still on the stack. The base class may well do more work after that method returns, and a window that closes itself in the middle of being started invites ordering trouble. A coroutine that yields once and then calls OnAniComplete keeps the order a normal animation probably has: start first, finish later. It needs System.Collections for IEnumerator. It also needs the window object to be active when the operation starts, which should hold for a window about to animate but is worth confirming.

The money text parent is hidden just before MoveMoney today. If I returned before that point, a text parent that was still active could be seen for the extra frame. So I hide it first, ahead of the stack choice, which makes no difference to the normal path because it is still hidden before MoveMoney runs.

GetMoneyPile has the same weakness in a smaller form. It already returns null when the player manager knows no such player, but a known player at a position without a pile throws from MoneyPiles. Since the window itself is passed to MoveMoney, this lookup is probably made while the animation is being set up or played, where an exception would again cost us the callback. Returning null gives both absences one answer. I still have to check that its users accept null in this case as they must for an unknown player.

Some comments become untrue and have to follow: the one saying a VERY_BIG stack must be registered, the one promising KeyNotFoundException from GetMoneyPile, and the description of CurStack, which can now be null during an operation. The opening description should also mention the path without animation.

A test should pin down that an empty transfer completes exactly once, on a later frame, with no stack activated and no message shown. It should cover 350 with only a BIG stack, 350 with no stack at all, and an empty source with 200 on the destination side, which must still animate. With a VERY_BIG stack registered, the same stack must be chosen as today. For GetMoneyPile, a position without a pile should give null and a registered one its pile.

@@ -3,11 +3,13 @@
  * the window when it ends. ParseParamAndStartAni decodes the parameters into from and to lists of
  * TakeGiveMoneyInfo. When the operation lists only one side, it fills the other side with a single
  * summed entry. It then picks a money stack by the total and hands both lists, the money text and
- * this window to the stack's MoveMoney, with OnAniComplete as the callback. InitWindow must run
- * first, because it fills the stack and pile dictionaries and links the money text that this path
- * reads.
+ * this window to the stack's MoveMoney, with OnAniComplete as the callback. A transfer without any
+ * money, or without a stack to play it, skips the animation and completes one frame later.
+ * InitWindow must run first, because it fills the stack and pile dictionaries and links the money
+ * text that this path reads.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 using GDS_ClientDefine;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Stack chosen for the current operation; it is set in ParseParamAndStartAni and stays visible
-    /// until OnAniComplete hides every stack.
+    /// until OnAniComplete hides every stack. It is null when the operation plays no animation.
     /// </summary>
     protected GameMoneyStack CurStack;
     /// <summary>
@@ -93,15 +95,21 @@
         {
             total_amount += MoneyInfo_From[i].Amount;
         }
-        // GetMoneyType yields VERY_BIG for any amount, so a VERY_BIG stack must be registered;
-        // GetStack indexes the dictionary directly and throws KeyNotFoundException when that key
-        // is absent.
-        CurStack = GetStack(GetMoneyType(total_amount));
+        // The money text parent starts hidden, whether or not an animation follows.
+        Go_MoneyTextParent.SetActive(false);
+
+        // Nothing is animated when neither side carries an amount or no stack is registered; the
+        // operation then completes without MoveMoney and without the money message.
+        bool has_money = HasAmount(MoneyInfo_From) || HasAmount(MoneyInfo_To);
+        CurStack = has_money ? GetStack(GetMoneyType(total_amount)) : null;
+        if (CurStack == null)
+        {
+            StartCoroutine(CompleteWithoutAni());
+            return;
+        }
         CurStack.gameObject.SetActive(true);
         
-        // The money text parent starts hidden; its transform and the money text are passed to
-        // MoveMoney together with both lists.
-        Go_MoneyTextParent.SetActive(false);
+        // The text parent's transform and the money text are passed along with both lists.
         CurStack.MoveMoney(OptID, OnAniComplete, Go_MoneyTextParent.transform, MoneyText, this, MoneyInfo_From, MoneyInfo_To);
         // The money message shows while the animation plays and is hidden again in OnAniComplete.
         AbstractGlobalInstance<GameUI>.Get().InformationUI_ShowMoneyMessage(MoneyReason, total_amount);
@@ -121,9 +129,50 @@
         AbstractGlobalInstance<GameUI>.Get().InformationUI_HideMoneyMessage();
     }
 
+    /// <summary>
+    /// Ends an operation that plays no animation. It waits one frame, so that completion never
+    /// arrives while ParseParamAndStartAni is still running.
+    /// </summary>
+    private IEnumerator CompleteWithoutAni()
+    {
+        yield return null;
+        OnAniComplete();
+    }
+
+    /// <summary>
+    /// True when at least one entry carries an amount other than zero.
+    /// </summary>
+    private bool HasAmount(List<TakeGiveMoneyInfo> Infos)
+    {
+        for (int i = 0; i < Infos.Count; ++i)
+        {
+            if (Infos[i].Amount != 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the stack of the given type, or another registered stack when that type is missing;
+    /// null when no stack is registered at all.
+    /// </summary>
     private GameMoneyStack GetStack(GameMoneyStack.MoneyAmountType Type)
     {
-        return GameMoneyStacks[Type];
+        GameMoneyStack stack;
+        if (GameMoneyStacks.TryGetValue(Type, out stack))
+        {
+            return stack;
+        }
+
+        foreach (GameMoneyStack other in GameMoneyStacks.Values)
+        {
+            return other;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -205,14 +254,15 @@
 
     /// <summary>
     /// Returns the pile at the player's board position, or null when the player manager returns no
-    /// player for WhoID; a position with no registered pile throws KeyNotFoundException.
+    /// player for WhoID or no pile is registered at that position.
     /// </summary>
     public UIComponent_GameOperation_MoveMoneyWindow_MoneyPile GetMoneyPile(long WhoID)
     {
         GamePlayer player = AbstractGlobalInstance<GamePlayerManager>.Get().GetPlayer(WhoID);
-        if (player != null)
-        {
-            return MoneyPiles[player.BoardPos];
+        UIComponent_GameOperation_MoveMoneyWindow_MoneyPile pile;
+        if (player != null && MoneyPiles.TryGetValue(player.BoardPos, out pile))
+        {
+            return pile;
         }
 
         return null;
